A plug-in menu entry can be renamed or given another category or sub-category at any time, and its key changes with it. The entry tells nobody, so a menu that has copied the caption or filed the entry under its key ends up with a stale caption and a key that no longer matches. Whoever owns the menu should be able to learn of such a change and get the key before and after it. Several changes made together should count as one, and closing a group that was never opened should be an error. Existing plug-ins must keep working unchanged.

The properties of this class that decide where an entry sits and what it is called are all writable. The setters for Name, Category, SubCategory, CustomCategory and CustomSubCategory store the value in a field and do nothing else. That is fine while the plug-in is still building the entry, but nothing stops it from assigning them later, and then the change happens silently.

It matters because Key is not an independent identifier. It is put together when it is read, from the category text, the sub-category text and the name, joined without a separator. The comment beside the return statement gives the example: Output, ReportsLists and "Print" make "OutputReportsListsPrint". Any assignment that alters one of those parts also alters the key under which somebody may have stored the entry.

I know that the application does depend on both values. It copies menuEntry.Name into the caption of the tool it creates, it asks collections whether they contain menuEntry.Key, and a click is resolved by looking up an entry by key. After a late rename the copied caption is old and the stored key can no longer be derived from the entry.

Take the "Print" entry and assign "Print all" to Name. Under the present setter the field changes, Key then returns "OutputReportsListsPrint all", and a holder of the old key has no signal and no way to ask what the key used to be. With the new setter the same assignment ends in one PlacementChanged event whose PreviousKey is "OutputReportsListsPrint" and whose CurrentKey is "OutputReportsListsPrint all".

Freezing the properties once an entry is registered would also remove the mismatch, but it would break plug-ins that legitimately assign them, and the entry has no notion of being registered. Making Key stable after its first read is no better: it would change what callers get today, and the caption would still be stale. An event leaves every stored value and every key as it is and only adds information.

The event has to carry the old key. By the time a handler runs the entry already holds its new values, so reading Key from the sender gives only the new one, while the owner needs the old one to find what it has filed. That is why I want a small argument class with both keys rather than a bare notification.

A second problem appears as soon as there is an event. Moving an entry usually takes more than one assignment. Going from Output and ReportsLists to File and FileImport means setting Category and then SubCategory, and after the first step the key is "FileReportsListsPrint", a position nobody intends. A menu that reacts at once would build something there and tear it down again.

So I add BeginUpdate and EndUpdate. Between them nothing is raised, and the last EndUpdate reports the whole move once, from "OutputReportsListsPrint" to "FileFileImportPrint". I prefer this to a move method with many parameters, because it also covers a rename combined with a move and lets plug-ins keep the property syntax they already use. A counter makes pairs nestable, so a helper can open its own group inside a larger one.

The setters use the same pair internally. Each compares the new value with the stored one, and only when they differ does it open an update, assign, mark the placement as touched and close the update. Outside a group that gives an immediate event; inside one it just sets the mark. Assigning the value that is already there leaves the same state as before and raises nothing.

The two custom strings need more care. They count only while the matching category is PlugInDefined, so assigning CustomCategory on an entry filed under Output must not claim that anything moved. The value is stored, but the mark is set only if entryCategory is PlugInDefined at that moment. If the plug-in switches Category afterwards, that assignment sets the mark itself, so either order reports correctly. The existing checks that ignore null and empty strings stay around all of this.

I use a mark rather than comparing the keys at the end, because the missing separator makes equal keys possible for different positions. Custom strings "A" and "BC" give the same beginning as "AB" and "C". Comparing keys would swallow that move, whereas the mark reports it with two equal keys. The price is that a group which changes a value and then restores it also raises an event with equal keys. I accept that and state in the documentation that the keys may be equal.

EndUpdate needs a careful order. It lowers the counter, builds the arguments and clears the mark before it calls the handlers. A handler may itself rename the entry, which then starts a fresh update with its own old key, and a handler that throws leaves no open update behind. Calling EndUpdate with no update open is a programming error, so it throws InvalidOperationException instead of letting the counter go negative, which would upset later notifications.

I leave Activate, EventHandler and TargetObjects out of it. None of them is part of the key, and the application reads EventHandler from the entry at the moment of the click, so a replaced handler takes effect anyway. The other two are probably consulted on demand too, though that still has to be checked. The constructor assigns the fields directly and raises nothing, which is right since nobody can have subscribed yet. The menu owner still has to subscribe before an open menu follows a rename; that is a separate step.

Tests should pin the rename example with both keys, silence on assigning an equal value or an empty name, and silence for CustomCategory while the entry is under Output. They should also check that the two-step move raises two events outside a group and exactly one inside, that a nested pair waits for the outer EndUpdate, that the "A"/"BC" to "AB"/"C" move is reported with equal keys, that a handler may change the name again, and that an unmatched EndUpdate throws.

@@ -7,7 +7,8 @@
 namespace Brivelin.CyCore.PlugIn
 {
 	/// <summary>
-	/// Provides the class to store plug-in menu entry data.
+	/// Provides the class to store plug-in menu entry data. An entry may be renamed or moved
+	/// after it has been added to a menu; PlacementChanged tells the owner of the menu so.
 	/// </summary>
 	public class PlugInMenuEntry
 	{
@@ -52,6 +53,21 @@
 		/// Target object this entry will be shown with.
 		/// </summary>
 		private TypeList targetObjects;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int updateLevel = 0;
+
+		/// <summary>
+		/// Key the entry had when the outermost update began.
+		/// </summary>
+		private string keyBeforeUpdate = String.Empty;
+
+		/// <summary>
+		/// True if the name or the menu position was changed since the outermost update began.
+		/// </summary>
+		private bool placementTouched = false;
 
 		/// <summary>
 		/// Constructor of menu entry
@@ -85,6 +101,13 @@
 		}
 
 		/// <summary>
+		/// Raised after the name, the category or the sub-category of the entry has changed.
+		/// Custom categories count only while they are in use. Changes of Activate, EventHandler
+		/// and TargetObjects are not reported.
+		/// </summary>
+		public event EventHandler<MenuEntryPlacementEventArgs> PlacementChanged;
+
+		/// <summary>
 		/// Gets the containing plug-in.
 		/// </summary>
 		public IPlugIn PlugIn
@@ -104,7 +127,13 @@
 				// construction Name is never empty.
 				if ( value != null && value != string.Empty )
 				{
-					entryName = value;
+					if ( entryName != value )
+					{
+						BeginUpdate();
+						entryName = value;
+						placementTouched = true;
+						EndUpdate();
+					}
 				}
 			}
 		}
@@ -117,7 +146,13 @@
 			get { return entryCategory; }
 			set
 			{
-				entryCategory = value;
+				if ( entryCategory != value )
+				{
+					BeginUpdate();
+					entryCategory = value;
+					placementTouched = true;
+					EndUpdate();
+				}
 			}
 		}
 
@@ -129,7 +164,13 @@
 			get { return entrySubCategory; }
 			set
 			{
-				entrySubCategory = value;
+				if ( entrySubCategory != value )
+				{
+					BeginUpdate();
+					entrySubCategory = value;
+					placementTouched = true;
+					EndUpdate();
+				}
 			}
 		}
 
@@ -182,7 +223,17 @@
 				// cleared back to empty.
 				if ( value != null && value != string.Empty )
 				{
-					customCategory = value;
+					if ( customCategory != value )
+					{
+						BeginUpdate();
+						customCategory = value;
+						// The custom string counts only while the category is PlugInDefined.
+						if ( entryCategory == MenuCategories.PlugInDefined )
+						{
+							placementTouched = true;
+						}
+						EndUpdate();
+					}
 				}
 			}
 		}
@@ -197,13 +248,24 @@
 			{
 				if ( value != null && value != string.Empty )
 				{
-					customSubCategory = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the menu entry key string.
+					if ( customSubCategory != value )
+					{
+						BeginUpdate();
+						customSubCategory = value;
+						// The custom string counts only while the sub-category is PlugInDefined.
+						if ( entrySubCategory == SubMenuCategories.PlugInDefined )
+						{
+							placementTouched = true;
+						}
+						EndUpdate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu entry key string. It follows the current name and menu position;
+		/// PlacementChanged carries the key that was valid before a change.
 		/// </summary>
 		public string Key
 		{
@@ -236,5 +298,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes that is reported by a single PlacementChanged event.
+		/// Calls may be nested; each one needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if ( updateLevel == 0 )
+			{
+				keyBeforeUpdate = Key;
+				placementTouched = false;
+			}
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises PlacementChanged if the name or
+		/// the menu position was changed within the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( updateLevel == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+			updateLevel--;
+			if ( updateLevel > 0 || !placementTouched )
+			{
+				return;
+			}
+
+			// The update is closed before the handlers run, because a handler may change the
+			// entry again or throw.
+			MenuEntryPlacementEventArgs args = new MenuEntryPlacementEventArgs( keyBeforeUpdate , Key );
+			placementTouched = false;
+			EventHandler<MenuEntryPlacementEventArgs> handler = PlacementChanged;
+			if ( handler != null )
+			{
+				handler( this , args );
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Provides the menu entry keys before and after a change of name or menu position.
+	/// Both keys may be equal, since different positions can lead to the same key.
+	/// </summary>
+	public class MenuEntryPlacementEventArgs : EventArgs
+	{
+		private readonly string previousKey;
+		private readonly string currentKey;
+
+		/// <summary>
+		/// Constructor of the event data
+		/// </summary>
+		/// <param name="previousKey">Key of the entry before the change</param>
+		/// <param name="currentKey">Key of the entry after the change</param>
+		public MenuEntryPlacementEventArgs( string previousKey , string currentKey )
+		{
+			this.previousKey = previousKey;
+			this.currentKey = currentKey;
+		}
+
+		/// <summary>
+		/// Gets the key of the entry before the change.
+		/// </summary>
+		public string PreviousKey
+		{
+			get { return previousKey; }
+		}
+
+		/// <summary>
+		/// Gets the key of the entry after the change.
+		/// </summary>
+		public string CurrentKey
+		{
+			get { return currentKey; }
+		}
 	}
 }
